The example console program can ask the device for only one parameter per typed line. Checking a device means typing read once for every parameter, and there is no way to fetch everything at once. The read command also takes any number, so something like "read 99" goes to the device as a parameter that does not exist. The program should accept several parameter names in one read command, and a way to read every parameter at once. A read with any unknown name or undefined number should send nothing and show the help text.

Today every typed line is split on spaces, and one if-chain inside the polling loop in Main decides what to do with it. The read branch only fires when the line has exactly two words and the second word parses as a WircParameters value. That value goes straight to wirc.readParameter. Any other shape of line falls through to the help text. So "read Info Power" has three words, misses every branch, sends nothing and prints the help text. Anyone who wants the full picture of a device has to type one line per parameter and watch the NewParameters output arrive piece by piece.

The second weakness is already admitted in the comment above that branch: Enum.TryParse also accepts a numeric value. It does not check that the number belongs to a declared member. If 99 is no member of WircParameters, "read 99" still parses, and readParameter is called with (WircParameters)99. That sends a request for a parameter the device does not know. If an answer ever came back, Describe would route it to its default case and print paramRadioChn under a meaningless number. For a tool meant to exercise the device, this is the wrong kind of leniency.

I want read to take one or more parameter names, plus the single word "all" meaning every parameter. The parse should be all-or-nothing. If any word after read is not a declared member, nothing is sent and the help text appears, as it does today for a bad line. A typo in the third name should not leave the first two requests already sent, which would leave the user unsure what was asked. Membership is checked with Enum.IsDefined after Enum.TryParse, so numeric input stays accepted as long as it names a real member. Case sensitivity stays as it is.

Piling more conditions into the loop body is tempting, but it is already a nest of loops and the multi-word parse needs its own loop and early exits. I am moving the command handling out of the loop into a separate method that takes the WircCom and the split words. Parsing the read arguments goes into a second method that returns whether the whole list is valid and hands back the list. close stays in the loop, because it has to return from Main after ClosePort, and a helper method cannot do that cleanly. The buzzer and locktime branches move over unchanged, with the same word counts and the same TryParse checks. The loop itself ends up checking for close and otherwise handing the words over.

"all" is accepted only as the sole word after read. It expands to Enum.GetValues of WircParameters, which lists the members in order of their values rather than declaration order. I say that in the comment instead of promising declaration order. "read all Info" is not a valid member list, because "all" fails Enum.TryParse unless the enum has such a member, so it falls through to help. That seems better than guessing. A name given twice, as in "read Info Info", is requested once: I check the list before adding. Sending the same request twice would only print the same line twice.

The help text changes to match. It now shows "read" followed by the joined member names and an ellipsis, then "read all", then the unchanged buzzer, locktime and close entries. An empty line still produces no words and therefore the help text, as the comment in the loop says. The comment about Enum.TryParse accepting numbers moves into the parse loop and now says why the result is checked against the declared members. The file's header comment, which lists the commands, gets the new forms too.

The new code needs List, so System.Collections.Generic joins the usings. Enum.GetValues and Enum.IsDefined in their generic forms come from the same runtime as the Enum.GetNames call already in the file, so no new dependency comes in.

One thing still has to be checked in WircCom. The new read sends its requests back to back, with no HandleCom call between them. WircCom probably queues or serialises requests, since readParameter is a plain call. If it instead writes straight to the port and expects one answer before the next request, several reads at once could interleave. The fix would then be pacing on the WircCom side, not in this example. The answers still arrive through NewParameters and are described one by one, so the output format per parameter stays as Describe produces it.

Some examples. "read Info" gives one readParameter(Info) call, as before. "read Info Power" prints the help text today and sends nothing; afterwards it sends Info then Power, and two NewParameters lines follow. "read 99", with no member valued 99, sends a request for (WircParameters)99 today; afterwards it prints the help text and sends nothing. "read Info Bogus" prints help both before and after, and afterwards Info is not sent either. "read all" is an unknown-name failure today (unless a member is literally called all) and afterwards sends one request per member. "buzzer on" and "locktime 500" behave exactly as now.

A test, or a manual check, should cover these cases: a single name, several names, duplicates collapsing to one request, "all" alone, "all" mixed with names, an undefined number, a defined number, and a list with one bad name that must send nothing. It should also check that close still closes the port and ends the program from both a typed line and end of input.

@@ -1,7 +1,8 @@
 // Drives WircCom the way a front end does: example PORT, then type
-// read NAME | buzzer on|off | locktime N | close
+// read NAME... | read all | buzzer on|off | locktime N | close
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using ElsaBex;
@@ -53,20 +54,53 @@
                   wirc.ClosePort();
                   return;
                }
-               // Enum.TryParse is case-sensitive here and also accepts a numeric value.
-               if (words.Length == 2 && words[0] == "read" && Enum.TryParse(words[1], out WircParameters param))
-                  wirc.readParameter(param);
-               else if (words.Length == 2 && words[0] == "buzzer" && (words[1] == "on" || words[1] == "off"))
-                  wirc.setBuzzerCtrl(words[1] == "on");
-               else if (words.Length == 2 && words[0] == "locktime" && UInt16.TryParse(words[1], out UInt16 lockTime))
-                  wirc.setInputLockTime(lockTime);
-               else
-                  Console.WriteLine("commands: read {0} | buzzer on|off | locktime N | close", string.Join('|', Enum.GetNames<WircParameters>()));
+               Execute(wirc, words);
             }
             // Paces the polling, so a typed command waits at most about one 10 ms cycle before it
             // is sent.
             Thread.Sleep(10);
          }
+      }
+
+      // Handles every typed command except close, which the polling loop handles itself.
+      private static void Execute(WircCom wirc, string[] words)
+      {
+         if (words.Length >= 2 && words[0] == "read" && TryParseParameters(words, out List<WircParameters> parameters))
+         {
+            // Each request is sent at once, and the answers come back through NewParameters.
+            foreach (WircParameters param in parameters)
+               wirc.readParameter(param);
+         }
+         else if (words.Length == 2 && words[0] == "buzzer" && (words[1] == "on" || words[1] == "off"))
+            wirc.setBuzzerCtrl(words[1] == "on");
+         else if (words.Length == 2 && words[0] == "locktime" && UInt16.TryParse(words[1], out UInt16 lockTime))
+            wirc.setInputLockTime(lockTime);
+         else
+            Console.WriteLine("commands: read {0}... | read all | buzzer on|off | locktime N | close", string.Join('|', Enum.GetNames<WircParameters>()));
+      }
+
+      // Reads the words after "read": either the single word "all", which stands for every
+      // parameter in order of their values, or one or more names. A word that names no member
+      // fails the whole command, so that nothing is sent.
+      private static bool TryParseParameters(string[] words, out List<WircParameters> parameters)
+      {
+         parameters = new List<WircParameters>();
+         if (words.Length == 2 && words[1] == "all")
+         {
+            parameters.AddRange(Enum.GetValues<WircParameters>());
+            return true;
+         }
+         for (int i = 1; i < words.Length; i++)
+         {
+            // Enum.TryParse is case-sensitive here and also accepts a numeric value, so the
+            // result is checked against the declared members.
+            if (!Enum.TryParse(words[i], out WircParameters param) || !Enum.IsDefined(param))
+               return false;
+            // A name given twice is requested only once.
+            if (!parameters.Contains(param))
+               parameters.Add(param);
+         }
+         return true;
       }
 
       private static string Describe(WircCom wirc, WircParameters param)
